A clone recipe builder gets its source recipe and its delete-source flag together when it is created, but afterwards they can only be changed one property at a time. Between the two assignments the flag applies to a recipe it was not meant for. If the second assignment throws, the builder stays that way, and committing it could delete the wrong recipe. Callers need one operation that changes both. If it fails partway, the flag must be left off, never on for a recipe the caller did not choose to delete. The existing properties must keep working as they do.

The builder holds two values that belong together: the source recipe, and whether that source is to be deleted. The `DeleteSourceRecipe` setter forwards a bool and nothing else, and the `SourceSelRecipe` setter forwards a `Tag` and nothing else. Each is its own native call, and each throws through `NXException.Create` on a nonzero status. Nothing on the managed side ties the flag to the recipe it was chosen for.

At creation this does not matter, because the program gets these builders from `CreateCloneSelRecipeBuilder(bool deleteSourceRecipe, SelectionRecipe sourceSelRecipe)`, which takes both values at once. The gap appears when someone keeps the builder and points it at another recipe. They then need two assignments, and no single order of the two is safe in every case.

Take a builder with source A and the flag true, which should move to source B with the flag false. If the caller assigns `SourceSelRecipe` first and the flag assignment then throws, the builder holds B with true, although B was meant to be kept. Now take source A with the flag false, moving to B with true. If the caller assigns the flag first and the source assignment throws, the builder probably still holds A, now marked for deletion although nobody asked for that. Source first is wrong in the first case and flag first is wrong in the second, so advice about ordering would not be enough for callers.

The order that works has three steps: turn the flag off, set the source, then set the requested flag. I put it in a method called `ChangeSourceRecipe`, with its parameters in the same order as the creation call. In the first example the flag goes to false, the source becomes B, and the flag is written as false again. If the last step throws, the state is B with false, which is harmless. In the second example a failure at the source step leaves A with false, and only a fully successful call ends with B and true. Every intermediate state after the first step has deletion off.

I considered having the `SourceSelRecipe` setter clear the flag itself. That would change what existing code gets: a caller who sets the flag and then the source would silently lose the flag. I also considered restoring the old flag when the source step fails. That relies on the native builder having kept the old source after a nonzero status, which is probable but which I can't confirm from here, and the restoring call could itself throw and hide the first error. Leaving the flag off is the safer result, since a recipe that was not deleted can be deleted later. The cost is that a caller who catches the exception and carries on with the old source has to set the flag again, so the method's documentation must say so.

The final flag write is unconditional, even when the requested value is false and the flag was already cleared. It costs one extra native call, but the result then does not depend on whether setting the source affects the flag natively. Going through the two properties, rather than calling the native entry points again, keeps the licence context and the error handling exactly as each setter has them.

A null recipe needs no special handling. The `SourceSelRecipe` setter already turns it into `Tag.Null`, so passing null clears the source. Passing null together with true forwards both values just as the separate properties would. Whether the native builder accepts that pair still has to be checked, and I don't want to invent a rule for it here. The class summary says the class adds only two properties, which stops being true, so it has to mention the new method.

A test should move a builder from A with true to B with false, and from A with false to B with true, and read both properties back each time. It should also pass a null source and expect `SourceSelRecipe` to read null. The valuable failure case is a source the native side rejects on a builder whose flag is true: the `NXException` must reach the caller and `DeleteSourceRecipe` must then read false.

@@ -5,6 +5,8 @@
  * passes this builder's native pointer, and throws through NXException.Create on a nonzero status.
  * Nothing is stored in managed code, so each read queries the native builder and sees the latest
  * value it holds.
+ * ChangeSourceRecipe sets both values together through the two properties. It keeps the delete flag
+ * off while the source changes, so a failure partway never marks the wrong recipe for deletion.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Inherits the rest of its recipe-building behavior from SelRecipeBuilder. This class only
-    /// adds the two native-backed properties.
+    /// adds the two native-backed properties, and ChangeSourceRecipe, which sets both of them in a
+    /// safe order.
     /// </summary>
     public class CloneSelRecipeBuilder : SelRecipeBuilder
     {
@@ -84,7 +87,9 @@
             {
                 JAM.StartCall("nx_masterfem", "nx_design_dramerel");
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                // The value is copied to a local and forwarded unchanged.
+                // The value is copied to a local and forwarded unchanged. Only the flag is sent, so
+                // nothing here ties it to a particular source. ChangeSourceRecipe sets the flag and
+                // the source together.
                 bool deleteSourceRecipe0 = value;
                 int routineStatus = JA_CAE_CLONE_SEL_RECIPE_BUILDER_set_delete_source_recipe(JAM.Lookup(Tag), 
                     deleteSourceRecipe0
@@ -121,5 +126,26 @@
                 if (routineStatus != 0) { throw NXException.Create(routineStatus); }
             }
         }
+        /// <summary>
+        /// Points the builder at another source recipe and sets the delete flag that belongs to it.
+        /// The parameters are in the same order as in CreateCloneSelRecipeBuilder.
+        /// </summary>
+        /// <remarks>
+        /// If setting the source or the final flag fails, the exception reaches the caller and
+        /// DeleteSourceRecipe is left false. A caller that goes on with the builder after such a
+        /// failure has to set the flag again if the source is to be deleted.
+        /// </remarks>
+        /// <param name="deleteSourceRecipe">Whether the new source recipe is to be deleted.</param>
+        /// <param name="sourceSelRecipe">The new source recipe, or null to clear the source.</param>
+        public void ChangeSourceRecipe(bool deleteSourceRecipe, NXOpen.CAE.SelectionRecipe sourceSelRecipe)
+        {
+            // The current flag was chosen for the old source, so it must not carry over to the
+            // new one, not even between these calls.
+            DeleteSourceRecipe = false;
+            SourceSelRecipe = sourceSelRecipe;
+            // The requested flag is written last and in every case, so the result does not depend
+            // on what the native builder does with the flag when its source changes.
+            DeleteSourceRecipe = deleteSourceRecipe;
+        }
     }
 }
